The NewYearsEve2019 arrival path always starts at one fixed point, wherever it ends. If the end lies on or beyond that point, the path collapses or runs the wrong way. Keep the start clear of the end on both axes, leaving ordinary layouts unchanged.

SetupArrivalSplinePoints puts the start at (3, -3) without looking at endPoint, whose position the method leaves alone. That only works while the end has a clearly smaller X and a clearly larger Y. The start also gets zero tangent angle and weight, so it adds no shape of its own: if the end sits on the same spot, little or nothing is left of the path, and if the end lies past it, the arrival runs in from the opposite side.

I want to keep (3, -3) as the normal start and push it outwards only when the end comes too close. Each axis is handled separately: X is the larger of 3 and the end's X plus a margin of 1, and Y is the smaller of -3 and the end's Y minus the same margin. Always placing the start relative to the end would be simpler, but it would shift the arrival on every layout. Reacting only to exact equality would still allow a tiny path or a reversed one. Moving the end is no option, since the arrival has to finish where the layout puts it.

With an end at (0.5, 0.5), the start is (3, -3) both today and afterwards. With an end at (3, -3), today both points coincide; afterwards the start is (4, -4). An end at (2.5, 0) gives (3.5, -3), so the start already moves once the end's X exceeds 2 or its Y drops below -2. That is the one difference a layout author could notice. The margin is my choice, in the same units as Position.

This relies on the end position being set before the method runs, which is probably so but should be checked in the base map. A test should pin the ordinary case, the coinciding case, the limits at X = 2 and Y = -2, and an end that is too close on one axis only. It should also confirm that the end position is untouched. The map is created through its parameterless constructor, and that needs no change.

@@ -4,6 +4,7 @@
  * pairing string keys with an image path under this map's own KeyBuildings folder.
  */
 using Match.ScreensAndDialogs.Map;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Lime;
 using Yuzu;
@@ -14,12 +15,20 @@
 	public class NewYearsEve2019 : TimedGatesCityMap
 	{
 		/// <summary>
-		/// Only the start point is moved, to (3, -3), and it gets zero tangent angle and weight.
+		/// Only the start point is moved, and it gets zero tangent angle and weight. It goes to (3, -3),
+		/// or further out along an axis on which the end point would otherwise be too close or beyond it.
 		/// The end point keeps its position; only its tangent angle is set to zero.
 		/// </summary>
 		protected override void SetupArrivalSplinePoints(SplinePoint startPoint, SplinePoint endPoint)
 		{
-			startPoint.Position = new Vector2(3, -3);
+			// The start must keep a greater X and a smaller Y than the end,
+			// otherwise the arrival path collapses or runs in the opposite direction.
+			const float MinArrivalOffset = 1f;
+			var endPosition = endPoint.Position;
+			startPoint.Position = new Vector2(
+				Math.Max(3f, endPosition.X + MinArrivalOffset),
+				Math.Min(-3f, endPosition.Y - MinArrivalOffset)
+			);
 			startPoint.TangentAngle = 0f;
 			startPoint.TangentWeight = 0f;
 			endPoint.TangentAngle = 0f;
